Very wide tables and very tall rows come out corrupted in the Word binary output. Once a cell width, a cell's right edge or a row height in twips exceeds what a signed 16-bit field can hold, it turns negative, so cell edges jump back to the left and a tall row gets an unrelated height. Oversized measurements should stop at the largest value the field can hold. Cell edges must never move backwards because of size, and each cell's stored width must agree with its edges. Tables that already fit must be written exactly as they are today.

Three measurements in this writer are squeezed into 16 bits with a bare cast. BuildRowFormat stores a cell's width in Version as (short) of the converted column.Ratio, RowContainer adds that width to the previous boundary and casts the sum to short again, and the row height for sprmTDyaRowHeight gets the same cast from row.ScaleFactor. C# does not check such casts by default, so anything from 32768 to 65535 wraps to a negative number instead of failing. The comment above the width assignment already admits this.

The boundary sum is the easiest one to hit, because no single cell has to be unusual. Take two cells of 1000 points, which is 20000 twips each. The row starts at -600, the first right edge is 19400, and the second should be 39400 but wraps to -26136. The row then describes a second cell whose right edge lies far to the left of its left edge. A third cell of the same width lands on -6136, so the damage carries through the rest of the row.

A single oversized value fails as well. A cell of 2000 points is 40000 twips and is stored as -25536, which puts its right edge at -26136 when it is the first cell. A row height of 2000 points also becomes -25536, and there the sign has a meaning of its own: in the Word binary format a negative row height means an exact height, not a minimum. A very tall row is therefore written as a shorter row of fixed height, which can cut off its content.

I want one small saturating conversion used in all three spots. It returns 32767 for anything above the range, -32768 for anything below it, and otherwise performs the same cast as now. It takes a double because the numeric type that PointsToTwipsRounded returns still has to be checked; an int most likely comes back, and int and the floating types all widen to double without loss at these sizes. Every value that fits today therefore keeps its exact result, including negative ones that are in range.

Clamping the boundary alone would leave the record contradicting itself. In the example of two 1000-point cells the second edge stops at 32767, so the cell spans 13367 twips while Version would still say 20000. I therefore compute the left and right edges first, set Version to their difference, and only then add the record to Sections. When nothing is clamped the difference equals the original width, so ordinary rows do not change. The difference also always fits in a short, since the clamped edge never makes a cell larger than the width it started with.

The cost is that cells lying entirely beyond the limit get a width of zero: a third 20000-twip cell has both edges at 32767. Scaling all columns down to fit would avoid that, but it would alter the cells that do fit and needs a pass over the whole row first. Throwing would turn a document that saves today into one that does not. Stopping at the limit keeps the edges in order and leaves the earlier columns as the author set them.

Word's page limit of 22 inches is 31680 twips, slightly below the 16-bit maximum. I do not enforce it here, because that would change output for values that do not wrap. The starting edge of -600 stays too, and so does the order of boundaries. The document visitor keeps a single writer and calls WriteTable with the table and itself; that call needs no change.

A test should pin the boundaries for widths of 100 and 200 twips at -600, -500 and -300 with the widths untouched, and for two 20000-twip cells at -600, 19400 and 32767 with a second width of 13367. One 40000-twip cell should give a width of 32767 and a right edge of 32167. A 2000-point row height should be stored as 32767, and a height within range should keep its current value.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// Converts a measurement in twips to the 16-bit value stored in the file. Values outside the
+    /// range of a short stop at its nearest limit instead of wrapping to the opposite sign.
+    /// </summary>
+    /// <param name="twips">
+    /// Specifies the measurement in twips.
+    /// </param>
+    /// <returns></returns>
+    private static short ClampToShort(double twips)
+    {
+        if (twips > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        if (twips < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)twips;
+    }
+
+    /// <summary>
     /// Builds the format record of a cell, including its width.
     /// </summary>
     /// <returns></returns>
@@ -48,9 +70,9 @@
         tg.Appendix = new PackedFlagsRecord(0, 0, 0, 0, false, false);
 
         tg.Header = new CellProperties(0, CellProperties.TextFlow.grpfTFlrtb, CellProperties.VerticalMergeFlag.fvmClear, CellProperties.VerticalAlign.vaTop, CellProperties.WidthKind.ftsDxa, false, false, false);
-        // Version holds the cell width taken from column.Ratio; the short cast wraps for results
-        // above 32767, and RowContainer sums these widths into cell boundaries.
-        tg.Version = (short)UnitConverter.PointsToTwipsRounded(column.Ratio);
+        // Version holds the cell width taken from column.Ratio, limited to 32767. RowContainer sums
+        // these widths into cell boundaries and narrows a cell that would cross the limit.
+        tg.Version = ClampToShort(UnitConverter.PointsToTwipsRounded(column.Ratio));
 
         return tg;
     }
@@ -77,14 +99,20 @@
             ObservableSettings column = (ObservableSettings)dgv.Items[cellIndex];
 
             tg = BuildRowFormat(column);
+            // Boundaries start at -600 and each cell adds its width to the previous boundary, so n
+            // cells give n+1 values; widths 100 and 200 yield -600, -500, -300. A boundary stops
+            // at 32767, so widths 20000 and 20000 yield -600, 19400, 32767.
+            if (cellIndex == 0)
+            {
+                rowContainer.ShortValues.Add((short)(-600));
+            }
+            short left = (short)rowContainer.ShortValues[cellIndex];
+            short right = ClampToShort(left + tg.Version);
+            // The stored width always matches the distance between the two boundaries; it differs
+            // from the requested width only when the right boundary was limited.
+            tg.Version = (short)(right - left);
             rowContainer.Sections.Add(tg);
-            // Boundaries start at -600 and each cell adds its width to the previous boundary, so n
-            // cells give n+1 values; widths 100 and 200 yield -600, -500, -300.
-            if (cellIndex == 0)
-            {
-                rowContainer.ShortValues.Add((short)(-600));
-            }
-            rowContainer.ShortValues.Add((short)((short)rowContainer.ShortValues[cellIndex] + tg.Version));
+            rowContainer.ShortValues.Add(right);
 
             // An empty cell gets a blank paragraph, so every cell emits at least one paragraph and
             // its properties.
@@ -194,7 +222,9 @@
                 head.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmTTlp, new byte[] { 0x00, 0x00, 0xA0, 0x04 }));
                 head.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmTTableWidth, new byte[] { 0x01, 0x00, 0x00 }));
                 head.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmTFAutofit, new byte[] { 0x00 }));
-                head.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmTDyaRowHeight, (short)UnitConverter.PointsToTwipsRounded(row.ScaleFactor)));
+                // A negative row height means an exact height in Word, so a tall row must not wrap.
+                short rowHeight = ClampToShort(UnitConverter.PointsToTwipsRounded(row.ScaleFactor));
+                head.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmTDyaRowHeight, rowHeight));
                 head.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmTWidthIndent, new byte[] { 0x03, 0x00, 0x00 }));
                 head.Entries.Add(Sprm.CreateFromBytes(SprmEnum.sprmTRsid, new byte[] { 0x78, 0x22, 0xD7, 0x00 }));
                 head.Entries.Add(Sprm.CreateFromShort(SprmEnum.sprmTJc, table.anqn()));
